When a message arrives on a connection that stays open, Read on the CRLF decoding stream withholds its last few bytes until more data comes in or the stream ends, even when they cannot be part of an escape sequence. An interactive peer then waits for text already received. Callers should be able to ask for such bytes immediately. This should be off by default, with reads unchanged for existing users.

The decode loop only examines a position when a full _EscapeSequenceLen of bytes is available from there, because its condition is CurReadPOS <= _ReadBufferValidLen - _EscapeSequenceLen. Anything shorter is left in _ReadBuffer. Read then sees _ReadBufferValidLen below _EscapeSequenceLen and calls BaseStream.Read, which on a live network connection can block. The length test is a safe way to avoid splitting an escape, but it is too cautious: most short tails already differ from both sequences at their first byte.

VNWNetStream builds this stream with "&~/:", so the escape length is probably five, that prefix plus one marker letter. Take "Hello" arriving alone. Today the loop runs only at position 0, since 0 <= 5 - 5, so "H" comes out and "ello" waits for the next arrival. With the option on, no tail starts with "&", so all five bytes come out at once. Now take "AB&~". Today the condition is 0 <= -1, the loop never runs and nothing is delivered. With the option on, "A" and "B" come out and "&~" stays, because it may still become an escape. If "/:r" follows, the five bytes are compared in full as they are now.

I keep the existing comparison and let it run on however many bytes remain, capped at _EscapeSequenceLen. If a shortened comparison still matches either sequence, the loop stops there and keeps the tail. If it fails, the byte is treated as ordinary data. Searching only for the first byte of the sequence would be simpler, but it would hold back tails such as "&x" that are already ruled out. A timeout would be worse, since it could release half of a genuine escape.

Read needs a matching change. If the caller asks for one byte of "Hello", "ello" remains in the buffer and is deliverable, yet the next call would go straight to BaseStream.Read. With the option on, Read therefore tries to decode what it holds first and returns if that yields anything. When it yields nothing, the held bytes are the start of an escape and reading upstream is correct. The decode at end of stream should still flush an incomplete escape as plain data through its Finalize argument, which I leave alone; a test should confirm that.

I make this a property that defaults to false because it changes how many bytes a single Read returns, and VNWNetStream may depend on the current grouping. With it off, the loop stops exactly where the old condition did. The bytes written to the wire are not involved. Tests should use an upstream that hands out chosen pieces and fails if read too early. They should cover "Hello" in one read and in one-byte reads, an escape cut at every position, a false start such as "&~x", and the default mode still returning "H" first.

@@ -37,6 +37,12 @@
         private int _ReadBufferValidLen = 0;
 
         /// <summary>
+        /// Si vrai, Read livre sans attendre les derniers octets reçus dès qu'ils ne peuvent plus être le début d'une séquence d'échappement.
+        /// Si faux (par défaut), ces octets restent en tampon jusqu'à l'arrivée de nouvelles données ou la fin du flux amont.
+        /// </summary>
+        public bool ImmediateDelivery { get; set; }
+
+        /// <summary>
         /// Ce stream supporte la lecture
         /// </summary>
         public override bool CanRead { get { return true; } }
@@ -79,12 +85,17 @@
             int CurReadPOS = 0; //position de lecture dans le tampon d'entrée
             int WriteLen;
             int CurParsePos = 0;
-            while (CurReadPOS <= _ReadBufferValidLen - _EscapeSequenceLen && count > 0)
-            {
+            while (CurReadPOS < _ReadBufferValidLen && count > 0)
+            {
+                //nombre d'octets comparables à partir de cette position, inférieur à _EscapeSequenceLen en fin de tampon
+                int TestLen = Math.Min(_EscapeSequenceLen, _ReadBufferValidLen - CurReadPOS);
+                bool IsPartialTest = TestLen < _EscapeSequenceLen;
+                if (IsPartialTest && !ImmediateDelivery) break; //pas assez de données pour une séquence complète, on les garde en tampon
+
                 // on test une concordance potentielle
                 bool IsLFEscape = true;
                 bool IsCREscape = true;
-                for (int i = 0; i < _EscapeSequenceLen; i++)
+                for (int i = 0; i < TestLen; i++)
                 {
                     byte CurReadByte = _ReadBuffer[CurReadPOS + i];
                     if (CurReadByte != _EscapeSequenceLF[i])
@@ -98,6 +109,8 @@
                         if (!IsLFEscape) break; //plus la peine de continuer le test
                     }
                 }
+
+                if (IsPartialTest && (IsCREscape || IsLFEscape)) break; //début possible d'une séquence d'échappement, il faut attendre la suite
 
                 if (IsCREscape || IsLFEscape) //la séquence d'echappement correspond!
                 {
@@ -181,6 +194,12 @@
             {
                 int ReadLen = _ReadBuffer.Length - _ReadBufferValidLen; //on calcul ce que on a comme buffer à remplir en lecture, si 0, alors pas la peine de faire le read et on passe directement au décodage
                 int LastRead;
+                if (ImmediateDelivery && _ReadBufferValidLen > 0) //des octets déjà reçus sont peut-être livrables sans solliciter le flux amont
+                {
+                    LastRead = DecodeReadBuffer(buffer, offset, count, false);
+                    if (LastRead > 0)
+                        return LastRead;
+                }
                 if (ReadLen > 0 && _ReadBufferValidLen < _EscapeSequenceLen) //il reste de la place et pas assez de données décodables, on rempli le buffer en avance de phase
                 {
                     LastRead = BaseStream.Read(_ReadBuffer, _ReadBufferValidLen, ReadLen); //on lit la suite du tampon
